The buyer dossier access check always runs against the company the user is currently working in. A user who acts for more than one company, or a screen that prepares a dossier on behalf of another company, cannot find out whether creation is allowed there without first switching the current company. Let callers of CheckIfUserHasAccess optionally say which company the check is for, whether the team arrives as an MVC model or as a data contract. Calls that name no company, or pass an empty one, must keep checking the current company as they do today.

Both versions of CheckIfUserHasAccess fill a ValidateToCreateBuyerDossierRequestMessage from their parameters, with one exception among the properties they set. Team, UserCode, BuyerDossierUniqueName and PermissionLevel come from the caller, whereas CompanyCode is always read from UserContext.CurrentUserContext.CurrentCompanyCode. The comment in the MVC model version states this outright. A caller can therefore ask about any user, any dossier and any permission level, but only for one company.

That is a gap because the request already has a separate CompanyCode property. The service contract accepts a company next to the user context, and only this helper ties the two together. The only way to ask about a second company today is to change the current company before the call and restore it afterwards, which is a heavy side effect for a question with a yes or no answer.

I add a trailing companyCode parameter with a default of null to both signatures. The existing four arguments keep their order and meaning, so source that calls either version with four arguments compiles as before. Because both versions gain the same optional parameter, the type of the team argument still decides which one is chosen. The default value is filled in at the call site, so an assembly already compiled against the four-parameter signature has to be rebuilt together with this one. A delegate created from the method name would also need adjusting, and it still has to be checked whether any exists.

I considered a separate method for checks on another company. It would need to exist twice, once per team type, and each copy would repeat the whole request with a single property changed. The optional parameter keeps one request per team type and puts the choice where the other inputs already are. I also considered accepting a whole user context, but that would change who is asking as well as which company is asked about, and only the second is needed here.

The fallback goes into a small private method, ResolveCompanyCode, which both requests use. It returns the given code unless that code is null or empty, in which case it returns the current company code. With the rule in one place, the two versions cannot drift apart on what counts as no company. I treat an empty string like null because a form field or selection left blank can easily reach the helper as an empty string, and asking the service about a company with an empty code makes no sense. A string of spaces is passed on as given, since I do not want to guess at malformed codes.

Take a user whose current company code is "C100". A call with four arguments sends CompanyCode "C100" now and still sends "C100" afterwards, because companyCode is null and the fallback applies. If a page needs the answer for "C200", the present signatures have nowhere to put that value, and the request carries "C100" regardless. With the new parameter, passing "C200" sends CompanyCode "C200", and passing an empty string sends "C100".

The request constructor still receives UserContext.CurrentUserContext in every case, so the service continues to see who is calling and from which context. For a named company, the context and CompanyCode can now disagree. The service probably bases its decision on the CompanyCode property, since the helper sets it explicitly, but that has to be confirmed on the service side before a screen relies on the answer. I also type the parameter as string, by analogy with usercode, and CompanyCode is probably a string as well.

Some comments have to follow. The header says that the request uses the company code of the current context, and the comment above the MVC model request says that the company code never comes from the parameters. Both would become false, so I reword them to describe the fallback. Each public signature also gets documentation for companyCode, because the meaning of leaving it out is not obvious from the name. I give the MVC model version a summary of its own, so that a reader of either version learns what the company argument does.

A test should pin down the CompanyCode that reaches ValidateToCreateBuyerDossier. For each team type it should cover an omitted code, an empty code and a code different from the current one, expecting the current company in the first two cases and the given company in the third. It should also assert that Team, UserCode, BuyerDossierUniqueName and PermissionLevel arrive as supplied, with the MVC model converted by ProcedureTeamsModelsAdapter. Since the helper constructs TenderingServiceClient itself, such a test probably needs a stub endpoint behind the client rather than a simple mock.

@@ -1,6 +1,7 @@
 /*
  * Asks the tendering service whether a user may create a buyer dossier for a procedure team. Both
- * overloads build the same validation request with the current user context and its company code,
+ * overloads build the same validation request with the current user context and the company code
+ * named by the caller, or the company code of that context when the caller names none. They then
  * call ValidateToCreateBuyerDossier and return its HasAccess flag. They differ only in how the
  * team arrives: as an MVC model, which is converted first, or as a service data contract.
  */
@@ -19,7 +20,18 @@
 
     public static class AnnualPurchasingPlanHelper
     {
-        public static bool CheckIfUserHasAccess(ProcedureTeamModel team, string usercode, string docuniquename, PermissionLevelsDataContract permissionLevel)
+        /// <summary>
+        /// Checks whether the user may create a buyer dossier for a team given as an MVC model.
+        /// </summary>
+        /// <param name="team">The procedure team, converted to its data contract for the request.</param>
+        /// <param name="usercode">The code of the user to check.</param>
+        /// <param name="docuniquename">The unique name of the buyer dossier.</param>
+        /// <param name="permissionLevel">The permission level to check for.</param>
+        /// <param name="companyCode">
+        /// The company to check against. When null or empty, the current company is used.
+        /// </param>
+        /// <returns>The HasAccess flag of the response, or true when there is no team to check.</returns>
+        public static bool CheckIfUserHasAccess(ProcedureTeamModel team, string usercode, string docuniquename, PermissionLevelsDataContract permissionLevel, string companyCode = null)
         {
             BLTemplate.Services.Contracts.Tendering.ValidateToCreateBuyerDossierResponseMessage result = null;
 
@@ -30,16 +42,17 @@
             {
                 using (var serviceClient = new BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                 {
-                    // The user context and company code come from the current user context rather
-                    // than from the parameters. Only the team, user code, dossier name and
-                    // permission level are supplied by the caller.
+                    // The user context is always the current one and never a parameter. The team,
+                    // user code, dossier name and permission level are supplied by the caller.
+                    // The company code is the caller's too, if given, and otherwise that of the
+                    // current user context.
                     var request = new BLTemplate.Services.Contracts.Tendering.ValidateToCreateBuyerDossierRequestMessage(UserContext.CurrentUserContext)
                     {
                         Team = ProcedureTeamsModelsAdapter.Transform(team),
                         UserCode = usercode,
                         BuyerDossierUniqueName = docuniquename,
                         PermissionLevel = permissionLevel,
-                        CompanyCode = UserContext.CurrentUserContext.CurrentCompanyCode
+                        CompanyCode = ResolveCompanyCode(companyCode)
                     };
                     result = serviceClient.ValidateToCreateBuyerDossier(request);
                 }
@@ -56,7 +69,15 @@
         /// Same check for a team that is already in data-contract form, so it goes into the request
         /// unchanged.
         /// </summary>
-        public static bool CheckIfUserHasAccess(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDataContract team, string usercode, string docuniquename, PermissionLevelsDataContract permissionLevel)
+        /// <param name="team">The procedure team as a data contract.</param>
+        /// <param name="usercode">The code of the user to check.</param>
+        /// <param name="docuniquename">The unique name of the buyer dossier.</param>
+        /// <param name="permissionLevel">The permission level to check for.</param>
+        /// <param name="companyCode">
+        /// The company to check against. When null or empty, the current company is used.
+        /// </param>
+        /// <returns>The HasAccess flag of the response, or true when there is no team to check.</returns>
+        public static bool CheckIfUserHasAccess(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDataContract team, string usercode, string docuniquename, PermissionLevelsDataContract permissionLevel, string companyCode = null)
         {
             BLTemplate.Services.Contracts.Tendering.ValidateToCreateBuyerDossierResponseMessage result = null;
 
@@ -72,7 +93,7 @@
                         UserCode = usercode,
                         BuyerDossierUniqueName = docuniquename,
                         PermissionLevel = permissionLevel,
-                        CompanyCode = UserContext.CurrentUserContext.CurrentCompanyCode
+                        CompanyCode = ResolveCompanyCode(companyCode)
                     };
                     result = serviceClient.ValidateToCreateBuyerDossier(request);
                 }
@@ -82,6 +103,20 @@
 
             return hasAccess;
         }
+
+        /// <summary>
+        /// Returns the company code given by the caller, or the one of the current user context
+        /// when the caller gave none.
+        /// </summary>
+        private static string ResolveCompanyCode(string companyCode)
+        {
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                return UserContext.CurrentUserContext.CurrentCompanyCode;
+            }
+
+            return companyCode;
+        }
     }
 
     #endregion
